The CreateXmlContent overloads that take a serializer do everything in one long nested expression: unwrapping, converting the serializer, calling the library and converting the result. That is hard to read and to step through. Make each stage legible on its own, with identical behaviour for callers.

Each of the four serializer overloads is a single return statement with four operations in it. ClrUtils.UnwrapObject runs on the object, the VallaRel serializer is cast to its library type, the library's CreateXmlContent is called, and its result is cast to XmlSyndicationContent. The fully qualified names make the line so long that the only type difference between the two pairs, XmlObjectSerializer against XmlSerializer, sits near its far end. When a conversion fails, a debugger shows one statement for all four steps.

I give each step its own statement, with the locals unwrappedObject, librarySerializer and libraryContent, and return the cast of the last one. I use var so that each local has exactly the static type its expression has today. That matters because the second argument's type is what selects the data contract or the XmlSerializer overload of the library method. Having the ClrObject overloads forward to the object ones would save more text, but it could bind to a different UnwrapObject overload if one exists, which would have to be checked first. Separate statements avoid that question.

Order is the point to watch. C# evaluates arguments left to right, so today the object is unwrapped before the serializer is cast, and both happen before the library call. The new statements keep that sequence, so if both conversions would throw, the one for the object still comes first. Signatures and DispId values stay as they are, and the comments about casting and unwrapping remain true.

Take a ClrObject that wraps the string "abc", passed with an XmlSerializer. Today the library receives the unwrapped value, presumably "abc", and the converted serializer; with the locals it receives the same two values. With a null serializer, the same cast runs once either way, and whatever it yields goes to the library. A test should pin down that both overloads of each pair produce the same serialized content for one wrapped object.

@@ -80,13 +80,19 @@
             {
                 // Serializes with the given XmlObjectSerializer, cast to the library type, instead
                 // of the library's default data contract serializer.
-                return (XmlSyndicationContent)System.ServiceModel.Syndication.SyndicationContent.CreateXmlContent(ClrUtils.UnwrapObject(dataContractObject), (System.Runtime.Serialization.XmlObjectSerializer)dataContractSerializer);
+                var unwrappedObject = ClrUtils.UnwrapObject(dataContractObject);
+                var librarySerializer = (System.Runtime.Serialization.XmlObjectSerializer)dataContractSerializer;
+                var libraryContent = System.ServiceModel.Syndication.SyndicationContent.CreateXmlContent(unwrappedObject, librarySerializer);
+                return (XmlSyndicationContent)libraryContent;
             }
         
             [DispId(7)]
             public XmlSyndicationContent CreateXmlContent(ClrObject dataContractObject, XmlObjectSerializer dataContractSerializer)
             {
-                return (XmlSyndicationContent)System.ServiceModel.Syndication.SyndicationContent.CreateXmlContent(ClrUtils.UnwrapObject(dataContractObject), (System.Runtime.Serialization.XmlObjectSerializer)dataContractSerializer);
+                var unwrappedObject = ClrUtils.UnwrapObject(dataContractObject);
+                var librarySerializer = (System.Runtime.Serialization.XmlObjectSerializer)dataContractSerializer;
+                var libraryContent = System.ServiceModel.Syndication.SyndicationContent.CreateXmlContent(unwrappedObject, librarySerializer);
+                return (XmlSyndicationContent)libraryContent;
             }
         
             [DispId(8)]
@@ -102,13 +108,19 @@
             {
                 // Uses the given XmlSerializer, cast to the library type, instead of a data
                 // contract serializer. As in the overloads above, the object is unwrapped first.
-                return (XmlSyndicationContent)System.ServiceModel.Syndication.SyndicationContent.CreateXmlContent(ClrUtils.UnwrapObject(xmlSerializerObject), (System.Xml.Serialization.XmlSerializer)serializer);
+                var unwrappedObject = ClrUtils.UnwrapObject(xmlSerializerObject);
+                var librarySerializer = (System.Xml.Serialization.XmlSerializer)serializer;
+                var libraryContent = System.ServiceModel.Syndication.SyndicationContent.CreateXmlContent(unwrappedObject, librarySerializer);
+                return (XmlSyndicationContent)libraryContent;
             }
         
             [DispId(10)]
             public XmlSyndicationContent CreateXmlContent(ClrObject xmlSerializerObject, XmlSerializer serializer)
             {
-                return (XmlSyndicationContent)System.ServiceModel.Syndication.SyndicationContent.CreateXmlContent(ClrUtils.UnwrapObject(xmlSerializerObject), (System.Xml.Serialization.XmlSerializer)serializer);
+                var unwrappedObject = ClrUtils.UnwrapObject(xmlSerializerObject);
+                var librarySerializer = (System.Xml.Serialization.XmlSerializer)serializer;
+                var libraryContent = System.ServiceModel.Syndication.SyndicationContent.CreateXmlContent(unwrappedObject, librarySerializer);
+                return (XmlSyndicationContent)libraryContent;
             }
         
 #endregion
